A saved list of connectors does not always come back in the order it was saved. Once there are more than ten, the connector saved at index 10 is loaded right after index 1 and ahead of index 2, and the next save makes that wrong order permanent. Order matters because a lookup by name takes the first match. Loading should restore the saved order for a list of any length. Data already stored must still load, and loaded connectors still go after entries already in the list. Subkeys whose names do not end in a number should still load, after the numbered ones.

The save side carries the order of the list in one place only: the number at the end of each subkey name. The loop hands each connector a path that ends in index.ToString(), so the connector at index 2 gets a name ending in "2" and the one at index 10 a name ending in "10". There is no padding. The order is therefore on record, but only for a reader who treats the end of the name as a number.

The load side does not do that. It takes the array from key.GetSubKeyNames() and walks it from the first element to the last, adding a connector for each name. Whatever order the array has becomes the order of the list. GetSubKeyNames makes no promise about numeric order, and in practice the registry hands names back in alphabetical order, where "10" sorts before "2". That is the cause: numbers are written and text is read back.

With eleven connectors, call them c0 to c10, the save writes names ending in 0 through 10. In alphabetical order those endings arrive as 0, 1, 10, 2, 3, and so on up to 9. Under the present lines an empty list becomes c0, c1, c10, c2, c3 up to c9, so c10 sits at position 2 and everything from c2 onward has slipped by one. Once the names are sorted by their number, the same array gives c0 through c10 in their own places.

It also gets worse over time. If that shuffled list is saved, c10 is written under index 2 and c9 under index 10, and the next load moves c9 up to position 2, ahead of c10. Each round trip pushes another connector forward. With ten or fewer the indexes are single digits, text order and number order agree, and nothing is visible, which makes this easy to miss with a short list.

The order is more than cosmetic. FindEntry uses FirstOrDefault, so when more than one connector is accepted by the filter, the earliest in the list wins. If two connectors answer to the same name at indexes 2 and 10, the lookup returns the first of them before saving and the other one after loading. The comment there is worth extending, because it is the spot where someone would notice that list order carries meaning.

One tempting cure is to pad the index when saving, so that text order and number order agree. I rule that out because it changes the names in the registry. Data saved earlier has unpadded names and would still load in the wrong order until it was saved again, and any fixed width only moves the limit. Storing a separate order value beside each connector has the same drawback and adds to the stored format. The number needed is already in the name, so the repair belongs on the load side and the save loop keeps writing exactly what it writes now.

Another option is to count upward from zero on load and open each expected name until one is missing. That would stop at the first gap and quietly drop whatever lies after it, whereas today every subkey found yields a connector. Sorting the array that GetSubKeyNames returns keeps that property: the same names are visited, once each, only in a different sequence.

So I sort subKeyNames in place before the loop, with a small comparer nested in the class. It looks at the run of digits at the end of each name and nothing before it, since the end of the name is the part the save loop controls through the index. The rest of the name plays a part only in breaking ties, so the comparer needs no knowledge of the text that precedes the number.

I prefer comparing the digits as text to parsing them into an int. A subkey that something else has created under the same path could end in a very long run of digits, and int.Parse would throw on it, turning a list that loads today into a failure. Stripping leading zeros, then comparing lengths, then comparing ordinally gives numeric order for any length. For "10" against "2" the lengths are 2 and 1, so 10 comes later. For "0" the stripped text is empty, with length 0, so index 0 comes before everything else.

Names with no digits at the end need a decision. The save loop never produces them, but the load loop accepts them now and should go on doing so. I place them after all numbered names, ordered ordinally among themselves, so they cannot wedge themselves between saved connectors. Two names with the same number, such as endings "2" and "02", fall back to an ordinal comparison of the whole name. Array.Sort is not stable, so without that tie-break the result for equal numbers could depend on the incoming order.

The rest of the load stays as it is. A missing key still returns early, the list is still not cleared, and loaded connectors still go to the end through Add. If the list already holds three entries, the saved index 0 lands at position 3 and the others follow in sequence. The order being restored is the order among the loaded connectors, and the comment above the loop should say so.

ChangeNotifier has a public field of this type, Records, so the public surface has to hold still. No signature changes, and the comparer and the static field that holds it are private. What a caller can notice is the intended difference: a list of more than ten connectors comes back in saved order, and an unnumbered subkey loads last.

There is one limit I accept. A list that has already been through a bad round trip has its wrong order written into the indexes, and nothing in the numbers tells that apart from a deliberate order. From then on it loads exactly as last saved, so if someone puts it right by hand and saves, it stays right.

A test should save at least eleven distinguishable connectors under a scratch path, load them into an empty collection and check that the sequence matches, then do the round trip again and check that it has not drifted. Twenty-one or more would also cover index 20 against index 3. Further cases are a collection that already holds an entry, where the loaded ones must follow it in order, and a stray subkey whose name has no trailing number, which must come last. How ExchangeConnector handles a stray subkey with no settings still has to be checked, but that is the same call with the same kind of path as before.

@@ -3,7 +3,8 @@
  * order lists and a set of positions keyed by symbol and venue. AddObservation folds each order
  * into its matching position, creating one on first sight and dropping it once its net size is
  * near zero. SaveToRegistry writes each connector to a numbered subkey, and LoadFromRegistry
- * appends one connector per subkey it finds.
+ * appends one connector per subkey it finds, in the order of those numbers, so a saved list
+ * comes back in the order it had.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
 
     public List<Position> Groups = new List<Position>();
 
+    private static readonly SubKeyIndexComparer SubKeyOrder = new SubKeyIndexComparer();
+
     public ExchangeConnector FindEntry(string name)
     {
         NameFilter filter = new NameFilter();
         filter.Name = name;
 
         // Returns the first connector the filter's Matches accepts, or the default when none does.
+        // When several are accepted the list order decides, so loading has to keep that order.
         return this.FirstOrDefault(filter.Matches);
     }
 
@@ -98,7 +102,8 @@
         while (index < Count)
         {
             // Each connector's subkey name ends with its list index, for example index 2 gives a
-            // name ending in "2".
+            // name ending in "2". The index is the only record of the list order, and
+            // LoadFromRegistry sorts by it.
             this[index].SaveSettingsToRegistry(keyPath + StringTable.ye(-473073298) + index.ToString(), settingsName);
             index++;
         }
@@ -114,13 +119,66 @@
 
         var subKeyNames = key.GetSubKeyNames();
 
+        // The registry does not return the names in numeric order: a name ending in "10" can come
+        // before one ending in "2".
+        Array.Sort(subKeyNames, SubKeyOrder);
+
         // Loaded connectors are added to the entries already in the list, which is not cleared
-        // first.
+        // first. Among themselves they keep the order they were saved in.
         for (int index = 0; index < subKeyNames.Length; index++)
         {
             ExchangeConnector connector = new ExchangeConnector();
             connector.LoadSettingsFromRegistry(keyPath + StringTable.ye(-473073339) + subKeyNames[index], settingsName);
             Add(connector);
+        }
+    }
+
+    // Orders subkey names by the number they end with, so that index 2 comes before index 10.
+    private sealed class SubKeyIndexComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            string xDigits = GetTrailingDigits(x);
+            string yDigits = GetTrailingDigits(y);
+
+            // SaveToRegistry always ends a name with a number, so names without one go last.
+            if (xDigits.Length == 0 && yDigits.Length > 0)
+                return 1;
+
+            if (yDigits.Length == 0 && xDigits.Length > 0)
+                return -1;
+
+            int result = CompareNumbers(xDigits, yDigits);
+
+            // Equal numbers, or none at all, fall back to the whole name, because Array.Sort does
+            // not keep the order of equal items.
+            if (result == 0)
+                result = string.CompareOrdinal(x, y);
+
+            return result;
+        }
+
+        private static int CompareNumbers(string xDigits, string yDigits)
+        {
+            // The digits are compared as text, so a very long number cannot overflow. Without
+            // leading zeros the longer number is the larger one.
+            string xNumber = xDigits.TrimStart('0');
+            string yNumber = yDigits.TrimStart('0');
+
+            if (xNumber.Length != yNumber.Length)
+                return xNumber.Length.CompareTo(yNumber.Length);
+
+            return string.CompareOrdinal(xNumber, yNumber);
+        }
+
+        private static string GetTrailingDigits(string name)
+        {
+            int start = name.Length;
+
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            return name.Substring(start);
         }
     }
 
